The battle end tests still leave several paths half covered. The win panel's replay button is checked for visibility but never pressed. The buy-stamina panel is only closed after buying. The top bar's store buttons are only tried from the lose panel. A loss is not checked to leave gold, saved results and achievements alone. The revive's diamond price is never tested at its boundary, and no test wins after a revive. Win also lets an unwon battle fall through to unrelated checks. These paths should be covered, and a battle that is never won should fail where it happens.

The tests in this class drive level 0 through the headless engine, then read panels, the profile and PlayerPrefs. They do this well for a first clear, for the star table and for the lose-panel replay. Several paths that the panels visibly offer are never exercised, though, and some existing checks look at less than they could.

I start with the Win helper, because every winning test depends on it. It loops at most 10 rounds while currentLevelResult.IsWin is false, then invokes the won callback and waits 9 seconds. Its comment says outright that a battle still not won simply "falls through to the checks, which then fail". That failure then shows up somewhere unrelated, such as StarsShown throwing in Single or a text lookup on a panel that never opened. I want Win to assert IsWin right after the loop, with a message naming the 10-round limit, so the failure points at the battle itself. The assert goes before won is invoked, because that callback, the heal in the heal test, is documented as running after the win is settled. I also correct the comment.

Several new tests need a "die and reach the lose panel" step. Hurt(10) followed by a wait of 8 seconds already appears in the lose-panel replay and buy-panel tests, with and without diamonds, and the lose panel is up afterwards in both. I add a small Lose helper with exactly those two steps and use it in the new code and in the top bar theory I rewrite. The older tests keep their explicit form so their bodies stay as they are.

The win panel's replay button is the most obvious gap. The star theory asserts that WinPanel/replayBtn shows only on a 1-star win, but nothing ever taps it. The new test sets the best to '0' and curLevelIndex to 1, as the theory rows do, then hurts the hero and lets the mobs through. That is the theory's 1-star row, which pays 20 gold and saves 1 star. Tapping replay should pay the 2 stamina again. I compare against the stamina read just before the tap instead of a literal, because whether and when the win's refund has landed by then is not something I want this test to fix. After 2 seconds, scene 3 is loaded and the WinPanel is gone. I then wait out the 4.5 s intro, as StartBattle does, and win unhurt.

For that second run the expected values follow from the theory's own rules. A saved best of '1' beaten by 2 stars pays the full 40, so a best of 1 beaten by 3 stars should pay the full 60. The coin row then shows "60", gold goes from 20 to 80, the saved stars rise to 3 and the replay button disappears. I do not clear Engine.Errors after the reload. The errors NoEndErrors filters for should not come from a replayed battle either, just as in the lose-panel replay test.

The loss test calls result.GetStar(out int stars) and then ignores stars. Its own comment describes one flag per star, so the count after a loss should be 0, and I assert it. More important, of the saved progress the test checks only GetLevelStars, curLevelIndex and stamina. It does not check that a loss pays nothing and saves no result. I capture Profile.encodedLevelResult, its PlayerPrefs copy and piggyBankGold right after StartBattle, then assert they are unchanged after the lose panel. I also assert that gold and diamonds stay at 0 and that achieve.completeLevel stays 0. The zero starting balances follow from the other tests: with the default profile, the infinite-stamina win ends at 60 gold and the 2-star win at 40, so default gold is 0, and the star-ad test tops diamonds up to exactly 5, so default diamonds are 0.

The infinite-stamina test is the only battle-end test without NoEndErrors. It plays a full win through the same scripts as the others, so it gets the same check.

On the first-clear test, a 3-star win has nothing for the star ad to raise. The star-ad test shows starAD offered on a 2-star win and gone once the stars reach 3. I assert that starAD is absent on the 3-star first clear.

The revive's price has a boundary that nothing tests. The diamond revive test uses 20 diamonds, which leaves 10 after paying, and 0 diamonds, which leaves only the grey button. It never tests the amount where the revive just becomes affordable. A new theory uses 9 and 10 diamonds. With 10, ResurrectBtn shows and GrayButton does not. Tapping it leaves 0 diamonds and the hero at 10 hp, with no lose panel. With 9, only the grey button shows. Tapping it opens the lose panel after 5 seconds, as in the existing test, and the 9 diamonds are untouched. With the present tests, an off-by-one in the affordability check, such as requiring more than 10 instead of at least 10, would pass unnoticed. The 10-diamond row catches it.

No test wins after a revive either. The diamond-revive test proves only that aiming still works afterwards. A revived battle should still end in a normal win: the WinPanel shows, no lose panel or revive offer remains, curLevelIndex moves to 1, and the 2 stamina is refunded back to 10. I do not assert an exact star count there, because whether a revived hero counts as hurt is exactly what this test should not fix. Instead I require that the stars shown equal the stars saved, which holds for every outcome.

The buy panel is tested only on the path that buys. Closing it without buying must leave the lose panel in place, charge nothing (stamina 0, diamonds 20) and stay in scene 3. Because the replay is still unpaid, pressing replay again must reopen the buy panel rather than start the battle. That second press is the real check. If closing the panel fell through into a free reload, it would show up here.

The top bar theory taps only LosePanel's plus buttons. The win panel carries the same coin display, since the star-ad test reads WinPanel/coin/coinText, and its plus buttons should take the player to the store just as well. I add a won flag to the theory and produce four rows. A won row ends the battle with Win(), and a lost row uses the new Lose helper. The tap path then takes either the WinPanel or the LosePanel prefix, and the route through scene 1 to scene 2 with storePanel open is asserted the same way for both.

I keep the header comment honest by mentioning the win-panel replay, the unpaid buy panel, the revive price and the store buttons on both panels. No existing check is loosened. The theory's signature changes, but nothing outside the class calls test methods.

@@ -4,8 +4,9 @@
  * profile. It then pays 2 stamina, loads scene 3 directly and clears the errors, so NoEndErrors
  * judges only what comes after the intro. Win ends rounds by killing the mobs or letting them
  * through until the LevelResult reports a win, and Hurt damages the hero to shape the stars or to
- * lose. Tests also cover reviving, replaying with and without stamina, and the top bar's store
- * buttons.
+ * lose. Tests also cover reviving (and its diamond price), winning after a revive, replaying from
+ * either panel with and without stamina, closing the buy panel unpaid, what a loss leaves saved,
+ * and the top bar's store buttons on both panels.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
     /// </summary>
     static void Win(bool kill = true, Action won = null)
     {
-        // At most 10 rounds; a battle still not won after them falls through to the checks, which
-        // then fail.
+        // At most 10 rounds; a battle still not won after them fails here, not in whatever check
+        // happens to come next.
         for (int i = 0; i < 10 && !TestGameManager.instance.currentLevelResult.IsWin; i++)
         {
             // A copy is iterated, so mobs leaving enemyList as they die cannot break the loop.
@@ -55,11 +56,19 @@
             if (!TestGameManager.instance.currentLevelResult.IsWin) TestGameManager.instance.startNextRound();
             Run("wait 0.5");
         }
+        Assert.True(TestGameManager.instance.currentLevelResult.IsWin, "the battle was not won within 10 rounds");
         won?.Invoke();
         Run("wait 9");
     }
 
     static void Hurt(int damage) => HeroController.instance.takeDamage(damage, null);
+
+    /// <summary>Kills the hero and waits until the lose panel is up, as the replay tests do.</summary>
+    static void Lose()
+    {
+        Hurt(10);
+        Run("wait 8");
+    }
 
     /// <summary>
     /// FindObjectsOfTypeAll also finds inactive panels, and Single throws unless exactly one has
@@ -95,6 +104,8 @@
 
         Assert.True(Shown("WinPanel") && Shown("confirmBtn") && !Shown("WinPanel/replayBtn"));
         Assert.Equal(3, StarsShown);
+        // A full 3-star win leaves the star ad nothing to raise, so it is not offered.
+        Assert.False(Shown("starAD"));
         Assert.Equal("60", Text("AwardDetail/coinRow/coin"));
         Assert.Equal("5", Text("AwardDetail/diamondRow/diamond"));
         Assert.False(Shown("AwardDetail/bookRow"));
@@ -161,6 +172,43 @@
     }
 
     [Fact]
+    public void TheWinPanelsReplayPaysTheStaminaAgainAndTheReplayCanBeatTheBest()
+    {
+        StartBattle(0, p =>
+        {
+            // No previous best, past the first level, as in the star theory's rows.
+            p.encodedLevelResult = "00" + p.encodedLevelResult.Substring(2);
+            p.curLevelIndex = 1;
+        });
+        // Letting the mobs through hurt wins 1 star and 20 gold, which offers the replay.
+        Hurt(1);
+        Win(false);
+        Assert.Equal(1, StarsShown);
+        Assert.Equal(20, Profile.gold);
+        Assert.Equal(1, GameContext.Instance.GetLevelStars(0));
+        Assert.True(Shown("WinPanel/replayBtn"));
+
+        // The replay pays the 2 stamina again and reloads battle scene 3.
+        int stamina = Profile.stamina;
+        Run("tap WinPanel/replayBtn");
+        Assert.Equal(stamina - 2, Profile.stamina);
+        Run("wait 2");
+        Assert.Equal(3, SceneIndex);
+        Assert.False(Shown("WinPanel"));
+
+        // After the replayed intro, an unhurt clear beats the best of 1 and pays the full 3-star
+        // 60, on top of the 20 already paid.
+        Run("wait 4.5");
+        Win();
+        Assert.Equal(3, StarsShown);
+        Assert.Equal("60", Text("AwardDetail/coinRow/coin"));
+        Assert.Equal(80, Profile.gold);
+        Assert.Equal(3, GameContext.Instance.GetLevelStars(0));
+        Assert.False(Shown("WinPanel/replayBtn"));
+        NoEndErrors();
+    }
+
+    [Fact]
     public void AHealAfterTheLastKillChangesNoStarOfTheResult()
     {
         StartBattle(0);
@@ -183,22 +231,34 @@
         // With infinite power the 2 paid is not refunded, so stamina stays at 8.
         Assert.Equal(8, Profile.stamina);
         Assert.Equal(60, Profile.gold);
+        NoEndErrors();
     }
 
     [Fact]
     public void LosingEarnsNoStarAndKeepsTheLevelClosed()
     {
         StartBattle(0);
+        string saved = Profile.encodedLevelResult;
+        string savedPrefs = PlayerPrefs.GetString("UserProfiles.encodedLevelResult");
+        int piggy = Profile.piggyBankGold;
         Hurt(10);
         var result = TestGameManager.instance.currentLevelResult;
-        // GetStar gives one flag per star; the first is false after a loss.
+        // GetStar gives one flag per star and the count; the first flag is false and the count 0
+        // after a loss.
         bool[] flags = result.GetStar(out int stars);
         Assert.False(result.IsWin || flags[0]);
+        Assert.Equal(0, stars);
         Run("wait 9");
         Assert.True(Shown("LosePanel"));
         Assert.Equal(0, GameContext.Instance.GetLevelStars(0));
         Assert.Equal(0, Profile.curLevelIndex);
         Assert.Equal(8, Profile.stamina);
+        // A loss pays nothing, fills no piggy bank and saves no result or achievement.
+        Assert.Equal((0, 0), (Profile.gold, Profile.diamond));
+        Assert.Equal(piggy, Profile.piggyBankGold);
+        Assert.Equal(saved, Profile.encodedLevelResult);
+        Assert.Equal(savedPrefs, PlayerPrefs.GetString("UserProfiles.encodedLevelResult"));
+        Assert.Equal(0, GameContext.Instance.GetAchieveProfiles().completeLevel);
         NoEndErrors();
     }
 
@@ -242,6 +302,56 @@
         NoEndErrors();
     }
 
+    [Theory]
+    // The revive costs 10 diamonds: exactly 10 pay for it, 9 are one short and leave only the
+    // grey button.
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void TheDiamondReviveNeedsItsFullPrice(int diamonds, bool affordable)
+    {
+        StartBattle(0, p => p.diamond = diamonds);
+        Hurt(10);
+        Run("wait 2.5");
+        Assert.Equal(affordable, Shown("ResurrectBtn"));
+        Assert.Equal(!affordable, Shown("GrayButton"));
+        if (affordable)
+        {
+            Run("tap ResurrectBtn");
+            Run("wait 6");
+            Assert.Equal(0, Profile.diamond);
+            Assert.Equal(10, HeroController.instance.hp);
+            Assert.False(Shown("Resurrection(Clone)") || Shown("LosePanel"));
+        }
+        else
+        {
+            Run("tap GrayButton");
+            Run("wait 5");
+            // Declining spends nothing.
+            Assert.Equal(diamonds, Profile.diamond);
+            Assert.True(Shown("LosePanel"));
+        }
+        NoEndErrors();
+    }
+
+    [Fact]
+    public void ARevivedBattleStillEndsInAWin()
+    {
+        StartBattle(0, p => p.diamond = 20);
+        Hurt(10);
+        Run("wait 2.5");
+        Run("tap ResurrectBtn");
+        Run("wait 6");
+        Win();
+        Assert.True(Shown("WinPanel"));
+        Assert.False(Shown("LosePanel") || Shown("Resurrection(Clone)"));
+        // Whatever stars the revived hero earns are the ones saved, and the level opens.
+        Assert.Equal(StarsShown, GameContext.Instance.GetLevelStars(0));
+        Assert.Equal(1, Profile.curLevelIndex);
+        // The 2 stamina is refunded on this win as on any other.
+        Assert.Equal(10, Profile.stamina);
+        NoEndErrors();
+    }
+
     [Fact]
     public void ClosingTheReviveOfferOpensTheLosePanel()
     {
@@ -358,15 +468,43 @@
         NoEndErrors();
     }
 
+    [Fact]
+    public void ClosingTheBuyPanelUnpaidKeepsTheLosePanelAndChargesNothing()
+    {
+        // As in the buy test, the replay cannot be paid and opens the buy panel.
+        StartBattle(0, p => { p.stamina = 2; p.diamond = 20; });
+        Lose();
+        Run("tap LosePanel/replayBtn");
+        Run("wait 1");
+        Assert.True(Shown("LosePanel/BuyHpPanel"));
+
+        Run("tap LosePanel/BuyHpPanel/closeBtn");
+        Assert.False(Shown("LosePanel/BuyHpPanel") || Shown("LosePanel/bgPanel"));
+        Assert.True(Shown("LosePanel"));
+        // Nothing bought, nothing charged, and the battle scene stays.
+        Assert.Equal((0, 20), (Profile.stamina, Profile.diamond));
+        Assert.Equal(3, SceneIndex);
+
+        // Still unpaid, the next replay opens the buy panel again instead of the battle.
+        Run("tap LosePanel/replayBtn");
+        Run("wait 1");
+        Assert.True(Shown("LosePanel/BuyHpPanel"));
+        Assert.Equal(0, Profile.stamina);
+        Assert.Equal(3, SceneIndex);
+        NoEndErrors();
+    }
+
     [Theory]
-    [InlineData("coin/addcoinButton")]
-    [InlineData("diamond/adddiamondButton")]
-    public void TheTopBarsPlusButtonsGoToTheStore(string button)
+    [InlineData(false, "coin/addcoinButton")]
+    [InlineData(false, "diamond/adddiamondButton")]
+    [InlineData(true, "coin/addcoinButton")]
+    [InlineData(true, "diamond/adddiamondButton")]
+    public void TheTopBarsPlusButtonsGoToTheStore(bool won, string button)
     {
         StartBattle(0);
-        Hurt(10);
-        Run("wait 8");
-        Run("tap LosePanel/" + button);
+        // The same top bar sits on the win panel and on the lose panel.
+        if (won) Win(); else Lose();
+        Run("tap " + (won ? "WinPanel/" : "LosePanel/") + button);
         // The plus buttons leave the battle through scene 1 to the menu, scene 2, with the store
         // open.
         WaitForScene(1);
